A successful reply that is not a list of device models is misreported today. An object or a JSON null looks exactly like a tenant with no permissions, and non-JSON text escapes as a raw parser error. Such replies, including a non-empty array without a single model object, should raise DeviceModelsException with the HTTP status and the server's own detail if it sent one. Likewise, an oddly shaped error body must still give DeviceModelsException with the status-code fallback, and a non-string feature should be dropped, not sink the whole list. Empty arrays still mean an empty list.

The method's own documentation makes a promise: an empty list means success with nothing granted yet, and that is distinguishable from a thrown error. The code after the status check breaks it. When the root is not an array it returns an empty array, and the comment there openly admits that callers cannot tell the two cases apart. I want the promise to hold, because an empty firmware list and a reply we fail to understand call for quite different reactions from whoever looks at the screen.

The same stretch has a second way out. JsonDocument.Parse runs on the success body with nothing around it, so a success status with an HTML page or an empty body surfaces as a JsonException. A caller that follows the documentation and catches DeviceModelsException misses it. So one kind of bad reply is silent and another is loud in the wrong type, and both deserve the same treatment.

Take a 200 with the body {"detail":"maintenance"}. Under the present lines the root kind is Object, the array test fails, and the caller gets zero models. Under the new lines the same body throws DeviceModelsException with status 200 and the text "maintenance". A 200 with the body null gives zero models today and, since it holds no detail, will throw with "Device models reply was not a list of models (200)".

I keep the real status in the exception and do not invent a code such as 502 for an unreadable reply. The number is documented as the server's HTTP status, and making one up would send anyone comparing it with server logs the wrong way. The cost is that an exception can now carry a success code, so I spell that out in the doc comment. Any handler that assumes the number is always an error code still has to be checked.

An array can also fail to be a model list. The loop skips every element that is not an object, which is reasonable tolerance for one stray value, but [1,2] then comes back empty and again poses as a tenant without permissions. I draw the line at the point where skipping leaves nothing of a non-empty array: that throws. [1,{"id":7}] still yields one model, and [] still yields an empty list. Throwing on the first stray element would be stricter, but it would take away a list that callers get today, and nothing here justifies that.

The error path has a related weakness. ExtractDetailMessage catches only JsonException, yet it calls TryGetProperty on the root without asking whether the root is an object. JsonElement throws InvalidOperationException for that call on an array, a string or a number. A 500 with the body [] therefore never reaches the fallback; it escapes as InvalidOperationException, and the status that the caller needs is lost with it.

The object shape of detail has the same hole one level down. If detail is {"message":5}, the present code finds the property and calls GetString on a number, which throws InvalidOperationException as well. With the new lines both bodies end at the status-code fallback, inside a DeviceModelsException that still holds the status.

I could widen the catch to include InvalidOperationException, and that would be a smaller change. I prefer to test kinds before reading, because that is how the array branch already treats its entries and how the file header describes the parsing helpers: null for a mistyped field, no throw. A broad catch would also hide a genuine mistake in the code inside the try. TryGetString already gives the null I want for both message and msg, so the three shapes shrink to one switch.

Reading the detail moves into its own method that takes a parsed element, because the success path now needs it too. An object reply with a success status may well explain itself in detail, and parsing the body a second time just to find that text would be wasteful. The text rules stay the same for the shapes handled today: a string is used as it is, an object gives its message, and an array such as [{"msg":"a"},{"msg":"b"}] still gives "a; b". Empty text still falls through to the fallback.

Parsing itself gets a small helper that returns null for text that is not JSON. Both paths then decide for themselves what null means: the success path throws, the error path uses its fallback. The JsonException is not attached as an inner exception, since the only constructor I see used here takes a status and a message, and I do not want to assume another. For a body that is not JSON at all, its position data would add little anyway.

Both documents also become disposed, which neither is now. That is safe because nothing that leaves these methods refers back to the document: GetString produces ordinary strings, and the models are built from values already read out before the method returns.

Features have the mirror-image problem inside a good reply. The loop calls GetString on each element and drops null, but GetString on a number throws. With ["ota",3] the present lines fail with InvalidOperationException and the caller loses every model, not just that one feature. The new lines keep "ota" and drop 3. I drop it instead of turning it into "3" because a null is already dropped there, and Features is meant to hold only real strings.

The constructor and the signature of GetMyDeviceModelsAsync need no change, so the main shell window, which builds this client from its API object, compiles as before. What it may notice is the exception where an empty list or a JsonException used to arrive. It probably handles DeviceModelsException already, given the documented 401 and 5xx cases, but that is worth confirming. The header and the loop comment describe the old behaviour and have to follow.

Tests should pin the boundary from both sides. For success statuses: [] gives an empty list, [1,{"id":7}] gives one model, while [1,2], null, an object and plain text each give DeviceModelsException with the status, and the object's detail is used when it has one. For error statuses: a body of [] and a numeric message both give the fallback text, and the joined "a; b" case guards the rewritten switch. One model with a mixed features array completes the set.

@@ -2,9 +2,10 @@
  * Fetches the caller's device models through the shared authenticated API client and turns the
  * JSON array into DeviceModelInfo records. GetMyDeviceModelsAsync reads the whole body before
  * checking the status, so the same text can feed either path. On failure, ExtractDetailMessage
- * pulls a server message into a DeviceModelsException. On success, each object element goes
- * through ParseModel, whose helpers return null for missing or mistyped fields rather than
- * throwing.
+ * pulls a server message into a DeviceModelsException. On success, ParseModelList throws the
+ * same exception type for a body that is not a list of models; otherwise each object element
+ * goes through ParseModel, whose helpers return null for missing or mistyped fields rather
+ * than throwing.
  */
 using System.Text.Json;
 
@@ -25,7 +26,9 @@
     /// Returns an empty list on success-but-empty (a tenant with no
     /// device_permissions yet) — distinguishable from a thrown error.
     /// Throws DeviceModelsException with the server's HTTP status on 401,
-    /// 5xx, etc.
+    /// 5xx, etc. Also throws it, carrying the success status, when the reply
+    /// is not a JSON list of models, so an unreadable reply never passes for
+    /// an empty list.
     /// </summary>
     public async Task<IReadOnlyList<DeviceModelInfo>> GetMyDeviceModelsAsync()
     {
@@ -41,22 +44,32 @@
             throw new DeviceModelsException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
         }
 
-        var doc = JsonDocument.Parse(body);
+        return ParseModelList(body, (int)response.StatusCode);
+    }
+
+    private static IReadOnlyList<DeviceModelInfo> ParseModelList(string body, int status)
+    {
+        var fallback = $"Device models reply was not a list of models ({status})";
+        using var doc = TryParseJson(body) ?? throw new DeviceModelsException(status, fallback);
         var root = doc.RootElement;
 
-        // A non-array root, such as an object, returns the same empty list as a tenant with no
-        // permissions, so callers cannot tell the two apart.
+        // A non-array root is an error, not an empty list, so callers can tell it from a tenant
+        // with no permissions. An object may explain itself through the usual detail field.
         if (root.ValueKind != JsonValueKind.Array)
-            return Array.Empty<DeviceModelInfo>();
+            throw new DeviceModelsException(status, ReadDetail(root) ?? fallback);
 
         var list = new List<DeviceModelInfo>();
         foreach (var entry in root.EnumerateArray())
         {
-            // Non-object elements are skipped without error, so the result can be shorter than the
-            // JSON array.
+            // Non-object elements are skipped, so the result can be shorter than the JSON array.
             if (entry.ValueKind != JsonValueKind.Object) continue;
             list.Add(ParseModel(entry));
         }
+
+        // Skipping is tolerated only while a model is left; [1,2] is no more a model list than an
+        // object is. A truly empty array still gives an empty list.
+        if (list.Count == 0 && root.GetArrayLength() > 0)
+            throw new DeviceModelsException(status, fallback);
         return list;
     }
 
@@ -67,10 +80,9 @@
         {
             foreach (var f in feat.EnumerateArray())
             {
-                // A JSON null element gives null here and is dropped, so Features only holds real
-                // strings.
-                var s = f.GetString();
-                if (s != null) features.Add(s);
+                // Nulls, numbers and nested values are dropped, so Features only holds real
+                // strings and one odd element does not cost the caller the whole list.
+                if (f.ValueKind == JsonValueKind.String) features.Add(f.GetString()!);
             }
         }
 
@@ -115,34 +127,34 @@
 
     private static string ExtractDetailMessage(string body, string fallback)
     {
-        try
+        using var doc = TryParseJson(body);
+        return (doc == null ? null : ReadDetail(doc.RootElement)) ?? fallback;
+    }
+
+    private static JsonDocument? TryParseJson(string body)
+    {
+        try { return JsonDocument.Parse(body); }
+        catch (JsonException) { return null; }
+    }
+
+    // Handles three shapes of detail: an object with message, a plain string, or an array
+    // whose entries' msg strings are joined, so [{"msg":"a"},{"msg":"b"}] becomes "a; b".
+    // Any other shape, and an empty or absent message, gives null so the caller's fallback applies.
+    private static string? ReadDetail(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("detail", out var detail))
+            return null;
+
+        var msg = detail.ValueKind switch
         {
-            var doc = JsonDocument.Parse(body);
-            // Handles three shapes of detail: an object with message, a plain string, or an array
-            // whose entries' msg strings are joined, so [{"msg":"a"},{"msg":"b"}] becomes "a; b".
-            if (doc.RootElement.TryGetProperty("detail", out var detail))
-            {
-                string? msg = null;
-                if (detail.ValueKind == JsonValueKind.Object &&
-                    detail.TryGetProperty("message", out var m))
-                    msg = m.GetString();
-                else if (detail.ValueKind == JsonValueKind.String)
-                    msg = detail.GetString();
-                else if (detail.ValueKind == JsonValueKind.Array)
-                    msg = string.Join("; ", detail.EnumerateArray()
-                        .Select(item =>
-                            item.ValueKind == JsonValueKind.Object &&
-                            item.TryGetProperty("msg", out var mm) &&
-                            mm.ValueKind == JsonValueKind.String
-                                ? mm.GetString() : null)
-                        .Where(s => !string.IsNullOrEmpty(s)));
-                // An empty or absent message, including an array with no msg strings, falls
-                // through to the status-code fallback.
-                if (!string.IsNullOrEmpty(msg))
-                    return msg!;
-            }
-        }
-        catch (JsonException) { /* not JSON */ }
-        return fallback;
+            JsonValueKind.Object => TryGetString(detail, "message"),
+            JsonValueKind.String => detail.GetString(),
+            JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.Object)
+                .Select(item => TryGetString(item, "msg"))
+                .Where(s => !string.IsNullOrEmpty(s))),
+            _ => null
+        };
+        return string.IsNullOrEmpty(msg) ? null : msg;
     }
 }
